The profile summary that Describe returns is fixed text chosen by profile name alone. A build stamped with a client floor of 10.0.19045 is still announced as supporting Windows 10 1607+, and a Legacy2012 stamp always promises Server 2012, whatever its server floor is. The setup enforces the stamped floors, so the summary can promise systems the installer will refuse. The summary should state the Windows client and server releases the stamped floors really admit. Wording for the usual floors of both profiles must stay exactly as it is, and asking for a summary must never throw.

Describe looks at one thing, IsLegacy2012, and returns one of two literals. Both contain a support range: Windows 10 1607+ / 11 and Server 2016+, with Server 2012 / 2012 R2 in front for the legacy profile. That range is only right when the floors happen to be the ones the literals were written for. ServerMinOs and ClientMinOs are settable properties filled from the stamp, and ApplyTo is what turns them into enforced limits.

The two can therefore disagree without anything noticing. ApplyTo copies ClientMinOs into cfg.ClientMinOsVersion whenever it is above the server floor, so a raised client floor takes effect while the sentence shown to a person keeps the old range. The example program applies the profile and then prints Describe, so whoever runs it reads a claim about the setup that has just been configured. A wrong claim there is worse than none.

Take a stamp with profile Standard, serverMinOs 10.0.14393 and clientMinOs 10.0.19045. Today Describe gives "Standard - Windows 10 1607+ / 11, Server 2016+", although the configuration carries a client floor of 10.0.19045. With the range derived from the floors it gives "Standard - Windows 10 22H2+ / 11, Server 2016+". A Windows 10 1809 machine is no longer promised support it does not have.

The second case is about the server floor. With serverMinOs 10.0.17763 and clientMinOs left at 10.0.14393, the client floor is not above the server floor, so ApplyTo leaves ClientMinOsVersion null and the base minimum is the only one that counts. Today's text still says 1607+ and Server 2016+. The derived text is "Standard - Windows 10 1809+ / 11, Server 2019+". The client half has to use the higher of the two floors here, because naming the raw ClientMinOs would repeat the same mistake in a new form.

That rule, client floor only when strictly above the server floor, already exists as a comparison inside ApplyTo. If I wrote it a second time in Describe, the two could drift apart, which is exactly the fault I am removing. So I give it one small private home, ClientFloorApplies, and both places ask it. The same goes for the question whether a floor predates Windows 10: ApplyTo uses it for the UCRT probe, and Describe needs it to decide which server releases belong in the older list. IsPreWindows10 is the same Major < 10 test, so RequireUcrt keeps its value for every floor.

The smaller alternative is to keep the literals and append the raw numbers, something like "server 10.0.17763". I don't like it: the sentence would then contradict itself, and most readers know release names better than build numbers. Putting a ready-made description into the stamp is no better, because it changes a stored file and lets the text disagree with the floors once more. A lookup from build to release name is a little longer, but the facts in it are stable, since a shipped build does not change its name.

I keep two ascending tables, one for clients and one for servers. A floor is named by the first release at or above it, which is accurate for a minimum: a client floor of 10.0.19000 lies between 1909 and 2004, and the oldest listed release that passes is 2004. An exact match only would push such floors into a fallback for no benefit. The server table lists 2016, 2019, 2022 and 2025 after the older ones, so a floor of 10.0.17134 reads as Server 2019+.

Version comparison has a trap here. A version written with three parts has an undefined revision, and it compares lower than the same three parts with a revision of 0. Comparing directly, 10.0.17763.0 would skip past Server 2019 and be described as Server 2022+. I reduce the floor to major, minor and build before the lookup, so a floor with a revision names its own release. The patch level is not spelled out in the summary; that seems acceptable for a one-line description. A two-part floor such as 10.0 has a build of -1, so I raise that to zero.

A floor above everything in a table must not produce an invented name or an empty one. In that case the text falls back to the version itself, for example "Server version 10.0.26200+", since no server release in the table reaches that build. New Windows releases will need a row now and then, but a missing row only costs a friendlier name and never makes the claim wrong. Ascending order matters to the lookup, so the comment on the client table says so.

The wording for the usual floors has to survive untouched. For 6.2.9200 with a client floor of 10.0.14393, the older server releases at or above the floor are 2012 and 2012 R2, the client floor is 1607, and the first modern server is 2016. Joined in that order this gives "Legacy 2012 - Windows Server 2012 / 2012 R2, Windows 10 1607+ / 11, Server 2016+", character for character today's legacy text. Standard with both floors at 10.0.14393 has no older servers, so it gives today's standard text.

A visible difference remains for a stamp that names Legacy2012 but leaves the server floor at its 10.0.14393 default. Today that claims Server 2012 support; afterwards it reads "Legacy 2012 - Windows 10 1607+ / 11, Server 2016+". That looks odd next to the label, but it is what the setup enforces, and the oddity tells the reader that the stamp is probably incomplete. The label still comes from IsLegacy2012, so anything that checks only that the text starts with "Legacy 2012" is unaffected.

Describe cannot throw today, and it has to keep that property. TryRead rejects floors it can't parse, but the comment in ApplyTo points out that a profile built in code is not checked. So Describe uses a non-throwing parse of both floors and, when one is unreadable, shows the two values as written after the label. TryRead can use the same parse for its check; its condition means the same and its exception and message stay. ApplyTo keeps its own throwing Parse, because configuring a setup from a bad floor should still fail loudly.

Nothing new is serialised, since the helpers and tables are private and the properties with their defaults are as before. The nullable annotation on the parse helper needs one extra import from the standard library. The comment on ClientMinOs should say that the description follows the same rule, since that is now a promise of the property and someone reading it will want to know.

For tests, I would pin both usual texts in full, because a check on the start alone would miss a change in the range. After that come the raised client floor, the server floor that overtakes the client floor, and Legacy2012 with the default server floor. Three boundaries deserve their own cases: a floor with revision 0, a floor beyond the last table row, and an unreadable floor, which must return text rather than throw. A Windows 11 client floor such as 10.0.22621 should read "Windows 11 22H2+" without a trailing "/ 11".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,6 +57,51 @@
     /// </summary>
     public const string Arm64MinimumOs = "10.0.22000";
 
+    /// <summary>First build of Windows 11; client builds below it are Windows 10 or older.</summary>
+    private const int FirstWindows11Build = 22000;
+
+    /// <summary>
+    /// Windows client releases by build, used to put a name to a floor. Keep ascending: the lookup
+    /// takes the first release at or above the floor.
+    /// </summary>
+    private static readonly (System.Version Build, string Name)[] ClientReleases =
+    {
+        (new(6, 1, 7601), "7 SP1"),
+        (new(6, 2, 9200), "8"),
+        (new(6, 3, 9600), "8.1"),
+        (new(10, 0, 10240), "10 1507"),
+        (new(10, 0, 10586), "10 1511"),
+        (new(10, 0, 14393), "10 1607"),
+        (new(10, 0, 15063), "10 1703"),
+        (new(10, 0, 16299), "10 1709"),
+        (new(10, 0, 17134), "10 1803"),
+        (new(10, 0, 17763), "10 1809"),
+        (new(10, 0, 18362), "10 1903"),
+        (new(10, 0, 18363), "10 1909"),
+        (new(10, 0, 19041), "10 2004"),
+        (new(10, 0, 19042), "10 20H2"),
+        (new(10, 0, 19043), "10 21H1"),
+        (new(10, 0, 19044), "10 21H2"),
+        (new(10, 0, 19045), "10 22H2"),
+        (new(10, 0, 22000), "11 21H2"),
+        (new(10, 0, 22621), "11 22H2"),
+        (new(10, 0, 22631), "11 23H2"),
+        (new(10, 0, 26100), "11 24H2"),
+        (new(10, 0, 26200), "11 25H2"),
+    };
+
+    /// <summary>Windows Server releases by build, ascending like the client table.</summary>
+    private static readonly (System.Version Build, string Name)[] ServerReleases =
+    {
+        (new(6, 1, 7601), "2008 R2"),
+        (new(6, 2, 9200), "2012"),
+        (new(6, 3, 9600), "2012 R2"),
+        (new(10, 0, 14393), "2016"),
+        (new(10, 0, 17763), "2019"),
+        (new(10, 0, 20348), "2022"),
+        (new(10, 0, 26100), "2025"),
+    };
+
     public string? Version { get; set; }
 
     public int Schema { get; set; } = 1;
@@ -66,7 +112,10 @@
     /// <summary>Base OS build for Windows Server SKUs; becomes the setup's MinVersion.</summary>
     public string ServerMinOs { get; set; } = "10.0.14393";
 
-    /// <summary>Base OS build for Windows client SKUs; only applied when above the server floor.</summary>
+    /// <summary>
+    /// Base OS build for Windows client SKUs; only applied, and only described, when above the
+    /// server floor.
+    /// </summary>
     public string ClientMinOs { get; set; } = "10.0.14393";
 
     /// <summary>
@@ -78,9 +127,65 @@
     /// <summary>True when the profile name is the Legacy2012 profile.</summary>
     public bool IsLegacy2012 => string.Equals(Profile, Legacy2012Name, StringComparison.OrdinalIgnoreCase);
 
-    public string Describe() => IsLegacy2012
-        ? "Legacy 2012 - Windows Server 2012 / 2012 R2, Windows 10 1607+ / 11, Server 2016+"
-        : "Standard - Windows 10 1607+ / 11, Server 2016+";
+    /// <summary>
+    /// The profile label followed by the Windows releases its floors admit. Never throws: floors that
+    /// do not parse are shown as written.
+    /// </summary>
+    public string Describe()
+    {
+        var label = IsLegacy2012 ? "Legacy 2012" : "Standard";
+        if (!TryGetFloors(out var server, out var client))
+            return $"{label} - client floor {ClientMinOs}, server floor {ServerMinOs}";
+
+        var parts = new List<string>();
+        var olderServers = new List<string>();
+        foreach (var release in ServerReleases)
+            if (IsPreWindows10(release.Build) && release.Build >= WithoutRevision(server))
+                olderServers.Add(release.Name);
+        if (olderServers.Count > 0) parts.Add("Windows Server " + string.Join(" / ", olderServers));
+
+        parts.Add(DescribeClients(ClientFloorApplies(server, client) ? client : server));
+
+        // Pre-10 servers are listed above, so the open-ended part starts at Windows 10 builds.
+        var modernFloor = IsPreWindows10(server) ? new System.Version(10, 0) : server;
+        var modern = FirstReleaseFrom(ServerReleases, modernFloor);
+        parts.Add(modern is null ? $"Server version {server}+" : $"Server {modern.Value.Name}+");
+
+        return $"{label} - {string.Join(", ", parts)}";
+    }
+
+    private static string DescribeClients(System.Version floor)
+    {
+        var first = FirstReleaseFrom(ClientReleases, floor);
+        if (first is null) return $"Windows version {floor}+";
+
+        var (build, name) = first.Value;
+        if (IsPreWindows10(build)) return $"Windows {name}+ / 10 / 11";
+        return build.Build < FirstWindows11Build ? $"Windows {name}+ / 11" : $"Windows {name}+";
+    }
+
+    /// <summary>The oldest release the floor admits; null when the floor is above the whole table.</summary>
+    private static (System.Version Build, string Name)? FirstReleaseFrom(
+        (System.Version Build, string Name)[] releases, System.Version floor)
+    {
+        foreach (var release in releases)
+            if (release.Build >= WithoutRevision(floor)) return release;
+        return null;
+    }
+
+    /// <summary>Drops the revision, which would otherwise sort 10.0.17763.0 above 10.0.17763.</summary>
+    private static System.Version WithoutRevision(System.Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
+
+    private static bool IsPreWindows10(System.Version v) => v.Major < 10;
+
+    private static bool ClientFloorApplies(System.Version server, System.Version client) => client > server;
+
+    private bool TryGetFloors(
+        [NotNullWhen(true)] out System.Version? server, [NotNullWhen(true)] out System.Version? client)
+    {
+        client = null;
+        return System.Version.TryParse(ServerMinOs, out server) && System.Version.TryParse(ClientMinOs, out client);
+    }
 
     /// <summary>
     /// Case-insensitive so camelCase keys such as serverMinOs bind to these PascalCase properties.
@@ -102,7 +207,7 @@
 
         // Re-validate as a number rather than trusting a hand-edited file, so a corrupt stamp cannot
         // invent an OS floor.
-        if (!System.Version.TryParse(parsed.ServerMinOs, out _) || !System.Version.TryParse(parsed.ClientMinOs, out _))
+        if (!parsed.TryGetFloors(out _, out _))
             throw new InvalidDataException($"{FileName} has an unreadable serverMinOs / clientMinOs.");
 
         // DesktopRuntime is optional in the file; absent means 8.0.
@@ -126,7 +231,7 @@
         cfg.MinOsVersion = ServerMinOs;
         // The client floor is kept only when strictly above the server floor; with both at
         // 10.0.14393 it becomes null and the stub emits no client-edition check.
-        cfg.ClientMinOsVersion = client > server ? ClientMinOs : null;
+        cfg.ClientMinOsVersion = ClientFloorApplies(server, client) ? ClientMinOs : null;
 
         // Server Core and Nano are always refused; ARM64 is allowed but gated by its own floor.
         cfg.AllowServerCore = false;
@@ -134,7 +239,7 @@
         cfg.Arm64MinOsVersion = Arm64MinimumOs;
         // The UCRT probe is needed only for pre-10 server floors: a ServerMinOs of 6.2.9200 sets
         // it, while 10.0.14393 does not.
-        cfg.RequireUcrt = server.Major < 10;
+        cfg.RequireUcrt = IsPreWindows10(server);
         // The trimmed line serves as the required version, whose major drives runtime detection,
         // and goes into both addresses; 8.0 yields
         // .../dotnet/8.0/windowsdesktop-runtime-win-x64.exe.
